When a remote player's device runs slightly ahead of ours, their ball strike can arrive before this device has started the matching round. Today the strike goes to the ball-strike listeners the moment its packet is read, so it shows up between rounds and is gone by the time the round begins. A remote player's strike should reach the listeners only while a round is running for that player here. One that arrives early should wait, in arrival order, until the next round starts. Strikes that arrive during a round must still be passed on at once.

The remote view does two things that never meet. RunRound creates a Future, starts waitForRoundScore for that round and returns the Future. Separately, the message handler builds a PlayerBallStrike from the packet, compares its PlayerID with the view's own, and calls NotifyListenersOfBallStrike directly. Nothing in that second path asks whether a round is in progress. The view has no notion of that at all, because once the coroutine is started it keeps no record of which round is being waited on.

That matters because the other device keeps its own time. It may finish the lead-in to a round sooner than we do, and its strike then lands before our RunRound has been called. Listeners on the static PlayerHasHitBall event hear about a hit that belongs to a round they have not begun. The information is not wrong, only early, so dropping it would be worse than the present behaviour. It needs to be kept and handed over at the right moment.

So the view needs two pieces of state: the strikes it is holding, and the round it is running, if any. A queue suits the first, since arrival order is the order the strikes were presumably played in. For the second I use a nullable round number rather than a plain boolean, for a reason that shows up when one round ends. Both belong to the instance, because each view answers for one player; the factory constructs a RemotePlayerView from a given PlayerData, and one player's round should not open the gate for another.

The start of a round is easy to see, but the end is not, because the Future is filled inside waitForRoundScore. I could hook something onto the Future, but I see nothing in this code that shows how it reports completion. Instead I wrap the wait in a coroutine of this class that steps the base enumerator and yields on whatever it yields. The scheduler should then receive the same values as before, and when MoveNext returns false the round is over. This assumes waitForRoundScore returns an IEnumerator, which is probably so given how it is handed to NewCoroutine.

The release of held strikes goes inside that coroutine, before the wait is first stepped. I prefer this to releasing in RunRound itself, because marking the round as running and emptying the queue then happen together. If the scheduler starts coroutines a little later, a strike arriving in the gap simply joins the back of the queue instead of overtaking an older one. It also covers a round whose score is already stored when RunRound is called: listeners get the strike before the wait has a chance to fill the Future.

Take a strike for round 4 that arrives after round 3 has resolved and before RunRound(4). Under the present lines the ID check passes and listeners are notified immediately, with no round open. Under the new lines the running round is null, so the strike is queued; when the coroutine for round 4 begins, the running round becomes 4 and the strike goes out. If the same packet arrives while round 4 is already waiting for its score, the running round is 4 and listeners hear of it straight away, as they do now.

The awkward case is the hand-over between rounds. Filling the Future for round 3 may synchronously run code that calls RunRound(4), and that coroutine may start before the one for round 3 has finished. With a boolean, the older coroutine would then close the gate on the newer round, and strikes for round 4 would be held until round 5. With the number, the older coroutine finds 4 where it expects 3 and leaves it alone. It clears the value only when it is still its own.

Some limits remain. A strike that arrives when no further round is ever started stays in the queue and is never announced, which follows from the rule that strikes belong to rounds. A strike that turns up late, after its own round has somehow resolved without it, would be announced at the start of the next one; since a player's strike is presumably sent before the score, I expect that to be rare. I also rely on devices staying within about one round of each other, which is probably guaranteed because a round needs every player's score, but that should be checked.

Tests should pin down that an early strike produces no notification until the next round starts and then exactly one, that two early strikes come out in arrival order, and that a strike during a running round is immediate. Another should start round 4 from the completion of round 3 and confirm that a strike then passes straight through. A strike with another player's ID must be neither announced nor held. The packet format and the receipt log line do not change.

@@ -4,9 +4,11 @@
  * base-class coroutine fills once a PlayerRoundScore for that round has been stored. The
  * start-of-round, bowler-selection and start-of-over hooks do no local work. Each incoming message
  * goes first to the base handler, which records round scores and connectivity. This class then
- * handles ball-strike and state-change packets addressed to its own player.
+ * handles ball-strike and state-change packets addressed to its own player. A strike that arrives
+ * while no round is running here is held, and is passed on when the next round starts.
  */
 using System.Collections;
+using System.Collections.Generic;
 using StickCricket.Logic.Game;
 using StickCricket.Logic.Game.Data;
 using StickCricket.Logic.Game.PlayerView;
@@ -19,6 +21,15 @@
 
 namespace StickCricket.View.Game.PlayerView {
     internal class RemotePlayerView : StickCricketPlayerView {
+        //===========================================================================================
+        #region Fields
+        // Strikes that arrived between rounds, oldest first.
+        private readonly Queue<PlayerBallStrike> heldBallStrikes = new Queue<PlayerBallStrike>();
+
+        // The round whose score is being waited for, or null between rounds.
+        private uint? runningRound;
+        #endregion
+
         //===========================================================================================
         #region Constructors
         public RemotePlayerView(PlayerData playerData, IPacketManager packetManager) : base(playerData, packetManager, "Remote Player View") {
@@ -38,7 +49,8 @@
 			Future<RoundScore> futureScore = new Future<RoundScore>();
 			// The caller gets an unresolved Future at once. The polling coroutine resolves it on
 			// the first frame after this round's score has been stored.
-			NewCoroutine(() => waitForRoundScore(currentRound, futureScore));
+			// Strikes held since the previous round are passed on before the wait begins.
+			NewCoroutine(() => runRemoteRound(currentRound, futureScore));
 			return futureScore;
 		}
 
@@ -59,6 +71,40 @@
 		#endregion
 
 		//===========================================================================================
+		#region Remote Round Methods
+		private IEnumerator runRemoteRound(uint currentRound, Future<RoundScore> futureScore) {
+			runningRound = currentRound;
+			releaseHeldBallStrikes();
+
+			// The base-class wait is stepped here so that this view knows when the round is over.
+			IEnumerator roundScoreWait = waitForRoundScore(currentRound, futureScore);
+			while (roundScoreWait.MoveNext()) {
+				yield return roundScoreWait.Current;
+			}
+
+			// Filling the Future may already have started the next round, which must stay open.
+			if (runningRound == currentRound) {
+				runningRound = null;
+			}
+		}
+
+		private void releaseHeldBallStrikes() {
+			while (heldBallStrikes.Count > 0) {
+				NotifyListenersOfBallStrike(heldBallStrikes.Dequeue());
+			}
+		}
+
+		private void deliverOrHoldBallStrike(PlayerBallStrike ballStrike) {
+			if (runningRound.HasValue) {
+				NotifyListenersOfBallStrike(ballStrike);
+			} else {
+				// The remote device is ahead of this one, so keep the strike for the next round.
+				heldBallStrikes.Enqueue(ballStrike);
+			}
+		}
+		#endregion
+
+		//===========================================================================================
 		#region StickCricketPlayerView Methods
 		protected override void OnNetworkMessageReceived(NetworkMessage message) {
 			// The base handler must run first so that round scores and latency updates for this
@@ -69,9 +115,9 @@
 				PlayerBallStrike ballStrike = new PlayerBallStrike(message.Packet.GetBytes());
 				Log.Info(PlayerData + " => Received PlayerBallStrikeOacket: " + ballStrike);
 				// Every view receives every packet, so only strikes carrying this view's player ID
-				// go to the static PlayerHasHitBall listeners.
+				// are meant for the static PlayerHasHitBall listeners.
 				if (ballStrike.PlayerID == PlayerData.PlayerID) {
-					NotifyListenersOfBallStrike(ballStrike);
+					deliverOrHoldBallStrike(ballStrike);
 				}
 			} else if (message.Packet.PacketID == (uint) PacketType.PlayerStateChange) {
 				PlayerStateChange playerStateChangePacket = new PlayerStateChange(message.Packet.GetBytes());
